The removal part of the example hard-codes the account as the sole one and the reason as the last account. Yet the accounts state built above it holds two accounts, so the demo never shows a non-last removal. It also never ties either flag to the state. The example should remove each account from the state in turn, derive both flags from what remains, and print the outcome per account.

Today the example raises the removal event once, for ada@example.com, with a literal true for the sole-account argument. It then builds an AccountRemovedReason with IsLastAccount set to a literal true. None of that looks at the AccountsState built earlier, which has two entries in its map. The flags therefore say nothing about how a caller should work them out. The case where other accounts remain, with the event reporting false and the reason saying it is not the last account, never appears. A reader copying this flow could easily keep the constants.

I want one removal routine that the example calls once per account. It reads state.Accounts.Count before touching the map, treats a count of 1 as the sole account, and raises the event with that value. It waits on the collected tasks, removes the email from the map, and builds the reason with IsLastAccount equal to the same value. A local async function fits, because the example is top-level statements and the routine needs the state and the accountRemoving delegate already in scope. I could instead copy the invoke/await/reason block twice with different literals, but that keeps the very hard-coding the example should move away from. The existing handler stays as it is. It already reports e.Email and e.IsSoleAccount, so each invocation shows the flag it received.

Each removal now gets its own preRevocationTasks list created inside the routine. That way the count printed after Task.WhenAll belongs to that removal only and does not pile up across calls. The order matters: bob@example.com goes first while two accounts exist, and ada@example.com goes second when the map holds one. The map removal happens only after the tasks finish, which keeps the rule that handler work completes before revocation. The comments above the old invocation and above the list describe a single sole-account removal, so they are rewritten to match. The foreground email is left alone. Clearing it is a separate concern.

With the current lines the output is one handler line for ada@example.com with "sole account: True", then "Pre-revocation tasks run: 1", then IsLastAccount=True. With the new lines the first pass prints the handler line for bob@example.com with "sole account: False". It then prints "Pre-revocation tasks run for bob@example.com: 1" and IsLastAccount=False. The second pass prints the same three lines for ada@example.com with True in both flags. The task-count message now names the email, which is the one visible text change. The token provider still hands back "access-token" for both.

Anyone checking this should confirm that the sole flag in the event and IsLastAccount in the reason always agree for one removal. They should also check that only the removal that empties the map reports true.

@@ -32,8 +32,8 @@
 var persistedBytes = persisted.ToByteArray();
 Console.WriteLine($"PersistedAccountsState ({persistedBytes.Length} bytes) parsed back: {PersistedAccountsState.Parser.ParseFrom(persistedBytes)}");
 
-// The sole account is removed: handlers may add work that must finish before its tokens are revoked.
-var preRevocationTasks = new List<Task>();
+// Each account in the state is removed in turn: handlers may add work that must finish before its
+// tokens are revoked, and only the removal that empties the map concerns the sole account.
 // The handler does not await its own work: it starts a task and hands it to the event args, which
 // place it in the list the raiser supplied.
 EventHandler<AccountRemovingEventArgs> accountRemoving = (_, e) =>
@@ -42,16 +42,28 @@
         var token = await e.AccessTokenProvider.TryGetAccessTokenAsync(CancellationToken.None);
         Console.WriteLine($"Handler got access token '{token}' for {e.Email} (sole account: {e.IsSoleAccount})");
     }));
-// The delegate is invoked directly with a null sender; true marks the sole account, and
-// preRevocationTasks is the list that receives the handler's task.
-accountRemoving(null, new AccountRemovingEventArgs("ada@example.com", true, new ExampleTokenProvider("access-token"), preRevocationTasks));
-// Waiting on every collected task here keeps the next step from running while handler work is
-// still going; with one handler the count printed is 1.
-await Task.WhenAll(preRevocationTasks);
-Console.WriteLine($"Pre-revocation tasks run: {preRevocationTasks.Count}");
+// Whether the account is the sole one is read from the state's map before it is removed, and the
+// same value marks the reason as the last account.
+async Task RemoveAccountAsync(string email)
+{
+    var isSoleAccount = state.Accounts.Count == 1;
+    var preRevocationTasks = new List<Task>();
+    // The delegate is invoked directly with a null sender; preRevocationTasks is the list that
+    // receives the handler's task for this removal only.
+    accountRemoving(null, new AccountRemovingEventArgs(email, isSoleAccount, new ExampleTokenProvider("access-token"), preRevocationTasks));
+    // Waiting on every collected task here keeps the next step from running while handler work is
+    // still going; with one handler the count printed is 1.
+    await Task.WhenAll(preRevocationTasks);
+    Console.WriteLine($"Pre-revocation tasks run for {email}: {preRevocationTasks.Count}");
 
-var reason = new AccountRemovedReason { IsLastAccount = true, SignOutReason = SignOutReason.UserInitiated };
-Console.WriteLine($"Scope invalidated with AccountRemovedReason: IsLastAccount={reason.IsLastAccount}, SignOutReason={reason.SignOutReason}");
+    state.Accounts.Remove(email);
+    var reason = new AccountRemovedReason { IsLastAccount = isSoleAccount, SignOutReason = SignOutReason.UserInitiated };
+    Console.WriteLine($"Scope invalidated with AccountRemovedReason: IsLastAccount={reason.IsLastAccount}, SignOutReason={reason.SignOutReason}");
+}
+
+// The second account goes first, so only the foreground account is the sole one when it is removed.
+await RemoveAccountAsync("bob@example.com");
+await RemoveAccountAsync("ada@example.com");
 
 sealed class ExampleTokenProvider(string token) : IAccessTokenProvider
 {
